Job links without a job title disappear when link rows are loaded. A link whose title reference is empty, or points to a title that does not exist, is left out even when its description, position, level and work place are all valid, so nobody can see it or correct it. Both the normal load and the empty-data load should return these links, with the title name and title dates blank. The title reference should also count as one of the object's own fields, like the position and level references. All other filtering should stay as it is.

LoadData reads the link rows aliased as DESC_LEVEL and joins five tables to them: the description, the position, the title, the level and the work place. Every one of those joins is INNER. For four of them that is a deliberate filter, because the join condition also carries a status test: RECORD_STATUS = 1 on the description, and INACTIVE being NULL or 0 on the position, level and work place. The title join carries no such test. It only compares DESC_LEVEL.JOB_TITLE_UNID with TBLTITLE.UNID.

So the title join is there to fetch a display name and two dates, yet it also decides whether the row exists at all. In SQL a comparison with NULL is never true, so a link with a NULL JOB_TITLE_UNID finds no partner and the INNER JOIN discards it. A link whose key points at a title that is no longer there goes the same way. The missing piece is descriptive, but the whole link is lost.

A NULL title key is not a theoretical state. The bulk insert binds JOB_TITLE_UNID to DBNull.Value for every row it writes, so this class itself creates links without a title. A load that treats such a row as invalid contradicts the code that writes it.

There is a second half to the problem in LoadFields. The description, position and level keys are each registered as Int64, but JOB_TITLE_UNID is not registered beside them, although the SELECT joins on it just as it does on the others. The base class probably builds its save statements from FieldCollection, which I should confirm. If it does, a title chosen for a link is never written by that route, the key stays NULL, and the next load hides the row. Showing untitled links without letting the title key take part would leave the user looking at a gap that cannot be closed.

The fix for the load is to make the title join a LEFT JOIN and leave the other four INNER. The link row then survives whether or not a title matches, and JOB_TITLE_NAME, END_DATE_TITLE and START_DATE_TITLE are NULL when none does. The level and work place joins that follow it compare against DESC_LEVEL columns and not against the title table, so a NULL title has no effect on them and the order of the joins can stay.

Take a link with UNID 12, a NULL title key, a description with RECORD_STATUS 1, and a position, level and work place that are all active. Under the present SELECT the title join finds nothing and the result has no row for 12. With the LEFT JOIN the result has one row for 12, its position, level and work place names are filled in, and the three title columns are NULL. If the title key were 99 and no title had that UNID, the outcome would be the same in both cases: no row today, one row with blank title columns afterwards, and JOB_TITLE_UNID still showing 99.

For contrast, take a link whose title key is 5, where title 5 exists with the display name Manager. Today it gives one row with JOB_TITLE_NAME set to Manager, and the LEFT JOIN gives the same row. If that link's level has INACTIVE = 1, it is dropped today and it is still dropped afterwards, because the level join keeps its INNER form and its condition. Links with a valid title therefore see no difference.

I considered loosening all five joins, since the bulk insert does not put real keys into the description, level and work place columns either. I decide against it. Those joins are where the active and status rules live, and a LEFT JOIN there would let through links to inactive levels or to descriptions outside status 1, with blank names as the only sign. That also means I do not promise that a freshly bulk-created row shows up in the list. It still has to match a description, a level and a work place. What changes is that the missing title alone is no longer a reason to hide it.

Another way would be to keep the INNER JOIN and have the bulk insert supply some placeholder title. That would repair only the rows written by that one method, would need a title record to exist for the purpose, and would do nothing for links already stored with NULL. The fault is in how the rows are read, so that is where I want to correct it.

The same SELECT text stands in LoadEmptyData as well, copied in full. Changing the join in only one of the two would make the two loads disagree about which links exist, and that is an easy mistake to make later too. I prefer to have both methods take the statement from one private method, so the join rules and the comment explaining them live in a single place. The rest of each method, which clears the table, fills it and fetches the DataTable reference again, does not need to change.

LoadEmptyData has an odd name for a method that loads existing rows, and its own comment says so. I leave that behaviour alone. A screen may well depend on it, and it is a separate question from the title join. After the change it returns the untitled links too, simply because it runs the same statement as LoadData.

On the caller side, an edit list form holds this object and creates it through the constructor that takes a flag, passing the result of comparing an integer constant with zero. No public signature changes, so that call compiles and binds as before. What such a screen may notice is extra rows with DBNull in the title name and title dates. A grid probably shows those as blank cells, but any code that casts these columns directly to a string or a DateTime still has to be checked.

For the field list, I register the title key right after the position key with DbType.Int64, the type declared for its neighbours. The constant FIELD_JOB_TITLE_UNID is already in use in the bulk insert, so nothing new has to be defined for it. The effect for anyone walking FieldCollection is one more entry. The bulk insert itself does not need different values, and I only extend its comment to say that a missing title does not hide the row by itself.

A test should pin down the filter from both sides. With otherwise valid links, one with a NULL title key, one with an unmatched key and one with a real title should all come back, with blank title columns for the first two and the real name for the third. A link to an inactive position, level or work place, or to a description whose RECORD_STATUS is not 1, should still be absent, with or without a title. The same data should give the same set of links through LoadData and LoadEmptyData. A small check that the field collection holds the title key as Int64 covers the rest.

@@ -2,8 +2,9 @@
  * Loads, describes and bulk-creates rows that link a job description to a job position, title,
  * level and work place. The constructors either run LoadData's joined query or wrap a DataSet the
  * caller supplies, and they always finish with LoadFields to register the table's columns.
- * LoadData and LoadEmptyData fill the same DataSet table from the same SELECT, and LoadEmptyData
- * also pulls in the description and position lookup tables through LoadOtherDm.
+ * LoadData and LoadEmptyData fill the same DataSet table from the SELECT that BuildJobLinkSelect
+ * returns, which keeps a row that has no job title. LoadEmptyData also pulls in the description
+ * and position lookup tables through LoadOtherDm.
  * InsertAllJobDescriptionPositions works straight against the database: it reads each active
  * position and inserts one row per position, keyed by a new GUID.
  */
@@ -72,6 +73,9 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_UNID, DbType.Int64));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_JOB_DESCRIPTION_UNID, DbType.Int64));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_JOB_POSITION_UNID, DbType.Int64));
+            // The SELECT joins on the title key like on the other keys, so it is registered with the
+            // same type as they are.
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_JOB_TITLE_UNID, DbType.Int64));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_JOB_LEVEL_UNID, DbType.Int64));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_JOB_LEVEL_VALUE, DbType.Int32));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_JOB_POSITION_ID, DbType.String));
@@ -112,19 +116,9 @@
 
         public override void LoadData()
         {
-            // Every join is INNER, so a link row is returned only when its description has
-            // RECORD_STATUS 1 and its position, level and work place are not inactive; the title
-            // join has no inactive filter. A row whose JOB_TITLE_UNID is NULL never matches the
-            // title join and is left out of the result.
-            string sqlstring = @"SELECT DESC_LEVEL.*, TBLPOS.DISPLAYNAME AS JOB_POSITION_NAME, TBLPOS.ENDDATE AS END_DATE_POS, TBLPOS.STARTDATE AS START_DATE_POS,  " +
-                "TBLTITLE.DISPLAYNAME AS JOB_TITLE_NAME, TBLTITLE.ENDDATE AS END_DATE_TITLE, TBLTITLE.STARTDATE AS START_DATE_TITLE, " +
-                "TBLLEVEL.DISPLAYNAME AS JOB_LEVEL_NAME, TBLLEVEL.ENDDATE AS END_DATE_LEVEL, TBLLEVEL.STARTDATE AS START_DATE_LEVEL, " +
-                "TBLLWORKPLACE.DISPLAYNAME AS WORK_PLACE_NAME, TBLLWORKPLACE.ENDDATE AS END_DATE_WORK_PLACE, TBLLWORKPLACE.STARTDATE AS START_DATE_WORK_PLACE FROM " +
-                HSysTable.Table(SystemTablesName.Hrm_Job_Desc_Position_Level) + " DESC_LEVEL INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Job_Description) + " DESCJOB ON DESC_LEVEL.JOB_DESCRIPTION_UNID = DESCJOB.UNID AND DESCJOB.RECORD_STATUS = 1" +
-                " INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Job_def_Job_Position) + " TBLPOS ON DESC_LEVEL.JOB_POSITION_UNID = TBLPOS.UNID AND (TBLPOS.INACTIVE IS NULL OR TBLPOS.INACTIVE = 0)" +
-                " INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Job_def_Job_Title) + " TBLTITLE ON DESC_LEVEL.JOB_TITLE_UNID = TBLTITLE.UNID" +
-                " INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Job_Def_Job_Level) + " TBLLEVEL ON DESC_LEVEL.JOB_LEVEL_UNID = TBLLEVEL.UNID  AND (TBLLEVEL.INACTIVE IS NULL OR TBLLEVEL.INACTIVE = 0)" +
-                " INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Adm_MD_Work_Place) + " TBLLWORKPLACE ON DESC_LEVEL.WORK_PLACE_UNID = TBLLWORKPLACE.UNID AND (TBLLWORKPLACE.INACTIVE IS NULL OR TBLLWORKPLACE.INACTIVE = 0)";
+            // A link without a job title is part of the result; see BuildJobLinkSelect for the rows
+            // that are left out.
+            string sqlstring = this.BuildJobLinkSelect();
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstring);
             // Clearing first makes a reload replace the rows instead of adding the new result
@@ -142,15 +136,7 @@
         public override void LoadEmptyData()
         {
             // Uses the same joined SELECT as LoadData, so existing rows are loaded here too.
-            string sqlstring = @"SELECT DESC_LEVEL.*, TBLPOS.DISPLAYNAME AS JOB_POSITION_NAME, TBLPOS.ENDDATE AS END_DATE_POS, TBLPOS.STARTDATE AS START_DATE_POS,  " +
-                "TBLTITLE.DISPLAYNAME AS JOB_TITLE_NAME, TBLTITLE.ENDDATE AS END_DATE_TITLE, TBLTITLE.STARTDATE AS START_DATE_TITLE, " +
-                "TBLLEVEL.DISPLAYNAME AS JOB_LEVEL_NAME, TBLLEVEL.ENDDATE AS END_DATE_LEVEL, TBLLEVEL.STARTDATE AS START_DATE_LEVEL, " +
-                "TBLLWORKPLACE.DISPLAYNAME AS WORK_PLACE_NAME, TBLLWORKPLACE.ENDDATE AS END_DATE_WORK_PLACE, TBLLWORKPLACE.STARTDATE AS START_DATE_WORK_PLACE FROM " +
-                HSysTable.Table(SystemTablesName.Hrm_Job_Desc_Position_Level) + " DESC_LEVEL INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Job_Description) + " DESCJOB ON DESC_LEVEL.JOB_DESCRIPTION_UNID = DESCJOB.UNID AND DESCJOB.RECORD_STATUS = 1" +
-                " INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Job_def_Job_Position) + " TBLPOS ON DESC_LEVEL.JOB_POSITION_UNID = TBLPOS.UNID AND (TBLPOS.INACTIVE IS NULL OR TBLPOS.INACTIVE = 0)" +
-                " INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Job_def_Job_Title) + " TBLTITLE ON DESC_LEVEL.JOB_TITLE_UNID = TBLTITLE.UNID" +
-                " INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Job_Def_Job_Level) + " TBLLEVEL ON DESC_LEVEL.JOB_LEVEL_UNID = TBLLEVEL.UNID  AND (TBLLEVEL.INACTIVE IS NULL OR TBLLEVEL.INACTIVE = 0)" +
-                " INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Adm_MD_Work_Place) + " TBLLWORKPLACE ON DESC_LEVEL.WORK_PLACE_UNID = TBLLWORKPLACE.UNID AND (TBLLWORKPLACE.INACTIVE IS NULL OR TBLLWORKPLACE.INACTIVE = 0)";
+            string sqlstring = this.BuildJobLinkSelect();
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstring);
             if (this.DataTable != null)
@@ -163,6 +149,46 @@
             // The lookups are added after the main fill, and only on this path; LoadData alone
             // does not load them.
             this.LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Builds the SELECT that LoadData and LoadEmptyData share, so both return the same links.
+        /// The description, position, level and work place joins are INNER: a link is returned only
+        /// when its description has RECORD_STATUS 1 and its position, level and work place are not
+        /// inactive. The title join is LEFT and has no inactive filter: a link whose JOB_TITLE_UNID
+        /// is NULL or matches no title is kept, and its JOB_TITLE_NAME, END_DATE_TITLE and
+        /// START_DATE_TITLE are NULL.
+        /// </summary>
+        private string BuildJobLinkSelect()
+        {
+            return "SELECT DESC_LEVEL.*, " +
+                "TBLPOS.DISPLAYNAME AS JOB_POSITION_NAME, " +
+                "TBLPOS.ENDDATE AS END_DATE_POS, " +
+                "TBLPOS.STARTDATE AS START_DATE_POS, " +
+                "TBLTITLE.DISPLAYNAME AS JOB_TITLE_NAME, " +
+                "TBLTITLE.ENDDATE AS END_DATE_TITLE, " +
+                "TBLTITLE.STARTDATE AS START_DATE_TITLE, " +
+                "TBLLEVEL.DISPLAYNAME AS JOB_LEVEL_NAME, " +
+                "TBLLEVEL.ENDDATE AS END_DATE_LEVEL, " +
+                "TBLLEVEL.STARTDATE AS START_DATE_LEVEL, " +
+                "TBLLWORKPLACE.DISPLAYNAME AS WORK_PLACE_NAME, " +
+                "TBLLWORKPLACE.ENDDATE AS END_DATE_WORK_PLACE, " +
+                "TBLLWORKPLACE.STARTDATE AS START_DATE_WORK_PLACE" +
+                " FROM " + HSysTable.Table(SystemTablesName.Hrm_Job_Desc_Position_Level) + " DESC_LEVEL" +
+                " INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Job_Description) + " DESCJOB" +
+                " ON DESC_LEVEL.JOB_DESCRIPTION_UNID = DESCJOB.UNID" +
+                " AND DESCJOB.RECORD_STATUS = 1" +
+                " INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Job_def_Job_Position) + " TBLPOS" +
+                " ON DESC_LEVEL.JOB_POSITION_UNID = TBLPOS.UNID" +
+                " AND (TBLPOS.INACTIVE IS NULL OR TBLPOS.INACTIVE = 0)" +
+                " LEFT JOIN " + HSysTable.Table(SystemTablesName.Hrm_Job_def_Job_Title) + " TBLTITLE" +
+                " ON DESC_LEVEL.JOB_TITLE_UNID = TBLTITLE.UNID" +
+                " INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Job_Def_Job_Level) + " TBLLEVEL" +
+                " ON DESC_LEVEL.JOB_LEVEL_UNID = TBLLEVEL.UNID" +
+                " AND (TBLLEVEL.INACTIVE IS NULL OR TBLLEVEL.INACTIVE = 0)" +
+                " INNER JOIN " + HSysTable.Table(SystemTablesName.Hrm_Adm_MD_Work_Place) + " TBLLWORKPLACE" +
+                " ON DESC_LEVEL.WORK_PLACE_UNID = TBLLWORKPLACE.UNID" +
+                " AND (TBLLWORKPLACE.INACTIVE IS NULL OR TBLLWORKPLACE.INACTIVE = 0)";
         }
 
         /// <summary>
@@ -232,7 +258,8 @@
                     // while the other keys are bound as empty strings.
                     GARRERIAMain.DbMain.AddInParameter(dbInsertCommand, FIELD_JOB_POSITION_UNID, DbType.String, un);
                     GARRERIAMain.DbMain.AddInParameter(dbInsertCommand, FIELD_JOB_DESCRIPTION_UNID, DbType.String, "");
-                    // The title key is written as NULL; the cleaned name is not a key.
+                    // The title key is written as NULL; the cleaned name is not a key. The loads use
+                    // a LEFT JOIN for the title, so a missing title alone does not hide the row.
                     GARRERIAMain.DbMain.AddInParameter(dbInsertCommand, FIELD_JOB_TITLE_UNID, DbType.String, DBNull.Value);
                     GARRERIAMain.DbMain.AddInParameter(dbInsertCommand, FIELD_JOB_LEVEL_UNID, DbType.String, "");
                     GARRERIAMain.DbMain.AddInParameter(dbInsertCommand, FIELD_WORK_PLACE_UNID, DbType.String, "");
